A Service element under ConfigureFirewall has to use the Windows service's own key name as the name of its firewall rule, because the one Name value also serves to find the service's executable. Setup authors therefore cannot give the rule a readable name, or a name that differs from the service, without the installation failing because the service is not found. Please let a Service element state its Windows service separately, through an optional ServiceName attribute. Elements without it must keep behaving exactly as they do today, and a failed lookup should report the service that was actually looked for.

For a Service element, the present code reads Name once as the rule name and then passes the same item.Name to GetServiceExePath, which reads ImagePath under the registry key of that service. One value therefore answers two questions: what the firewall rule is called, and which Windows service supplies the executable. The header comment says that an existing rule with the same name is backed up before each rule is added, so Name is an identity on the firewall side, and it happens to be a registry key name as well.

The two only coincide when the author accepts the service's key name as the rule name. Take an element with Name "Agent inbound" for a service registered as AgentSvc. Today the lookup goes to SYSTEM\CurrentControlSet\Services\Agent inbound, no such key exists, GetServiceExePath returns null as its summary says, and the item fails with "Service 'Agent inbound' was not found". The author has to write Name "AgentSvc" instead, and the rule then carries that name. Nor is there a way to give one service two rules with different names, since the second name would have to be a service too.

I want an optional ServiceName on ServiceRuleItem that is used for the registry lookup and nothing else. With Name "Agent inbound" and ServiceName "AgentSvc", the lookup goes to the AgentSvc key; if its ImagePath is "C:\Svc\a.exe" -k x with the path in quotes, the result is C:\Svc\a.exe, and the rule is still named Agent inbound. With Name "AgentSvc" and no ServiceName, the lookup uses AgentSvc as before, so existing packages get the same path and the same rule name.

The opposite arrangement would be to keep Name as the service and add an attribute for the rule's display name. I reject it because the rule name is what backup depends on according to the header, and probably what rollback uses too. A second rule name would have to be honoured wherever an item is touched after installation, and missing one place would leave a rule behind. Keeping Name as the firewall identity confines the new value to a single lookup. Telling authors to use an Application element with an explicit path is no real substitute either, as it gives up finding the executable from the service registration.

The fallback goes into a small helper, GetWindowsServiceName, next to the registry reader. It treats a missing and an empty ServiceName alike and returns Name in both cases. The consequence is that a ServiceName that ends up empty is not an error in itself; the lookup then tries Name and fails with the usual message if that is not a service. I think that is acceptable for an optional attribute. I do not trim the value, so a stray space shows up between the quotes of the message instead of being silently repaired.

The not-found text has to follow the value that was looked up. If it kept using item.Name, a typo such as ServiceName "AgentSvcc" would be reported as Service 'Agent inbound' was not found, sending the author to the wrong attribute. With the new lines it names AgentSvcc. When ServiceName is absent the text is identical to the present one.

I declare the attribute with a plain TcixAttribute, so it is not required, and its value is probably expanded by default. That suits it: a service name may well be composed from setup variables, and it is read only while the rule is being installed. If the tcix format is also described by a schema kept elsewhere, that schema probably needs to accept the new attribute; this still has to be checked. The package installer only asks whether an action is a TcConfigureFirewall, and that is not affected.

A test should pin four things, with substitutes for the registry and the firewall. An element with both attributes opens the key for ServiceName and authorizes under Name. An element with only Name opens the key for Name. An empty ServiceName behaves like a missing one. An unknown ServiceName throws InvalidOperationException with that service name in the message and not the rule name. It is also worth having two elements with different Name values share one ServiceName, since that is newly possible.

@@ -1,5 +1,7 @@
 /*
- * Adds Windows Firewall rules listed as Application, Service and Port child elements. Before each
+ * Adds Windows Firewall rules listed as Application, Service and Port child elements. A Service
+ * element can refer to a Windows service whose name differs from the rule name by giving it in
+ * ServiceName; otherwise the rule name is taken as the service name as well. Before each
  * rule is added, any existing rule with the same name is backed up. Execute waits for the firewall
  * service (MpsSvc) to run, then installs each item and writes per-item state, the backup name and
  * an Installed flag, back into the item's tcix attributes. Rollback uses that state to remove what
@@ -182,8 +184,10 @@
         {
             string name = item.Name ?? throw new InvalidOperationException("Name attribute is missing");
             // Service rules authorize the service's executable, which is found in the registry,
-            // rather than a path given in tcix.
-            string path = GetServiceExePath(item.Name) ?? throw new InvalidOperationException("Service '" + item.Name + "' was not found");
+            // rather than a path given in tcix. Only this lookup uses the service name; the firewall
+            // rule itself is always backed up and added under Name.
+            string service = GetWindowsServiceName(item);
+            string path = GetServiceExePath(service) ?? throw new InvalidOperationException("Service '" + service + "' was not found");
 
             string backupedName = string.Empty;
             if (Try(() =>
@@ -217,6 +221,19 @@
                         firewall.OpenPort(Logger, name, numbers, item.Description);
                     }))
                 item.Installed = true;
+        }
+
+        /// <summary>
+        /// Returns the name of the Windows service a Service element refers to: ServiceName when
+        /// it is given, otherwise Name. An empty ServiceName counts as not given.
+        /// </summary>
+        private static string GetWindowsServiceName(ServiceRuleItem item)
+        {
+            string serviceName = item.ServiceName;
+            if (string.IsNullOrEmpty(serviceName))
+                return item.Name;
+
+            return serviceName;
         }
 
         /// <summary>
@@ -293,6 +310,13 @@
         [TcixChildElement("Service")]
         public class ServiceRuleItem : RuleItem
         {
+            /// <summary>
+            /// Optional key name of the Windows service whose executable is authorized. It is
+            /// needed only when the firewall rule is to be called something other than the
+            /// service; without it, Name is used for both.
+            /// </summary>
+            [TcixAttribute]
+            public string ServiceName => GetAttributeFromTcix<string>("ServiceName");
         }
 
         [TcixChildElement("Port")]
